Each ULBrace input in this zone refreshes the property editor as soon as it is written. Code that fills in a whole brace therefore triggers one refresh per changed value, and listeners see half-filled combinations, such as a new section with the old material. We want view model code to be able to set all seven inputs from section to invert in one step, or any group of them together, with a single refresh at the end and none if nothing changed. Setting one input on its own must keep refreshing immediately, as it does today.

The seven ULBrace setters all end the same way: they write the new value to mConnection and then call NotifyPropertiesChanged straight away. For a person typing into one field that is exactly right. For code that fills in a brace as a unit it is not, because the setter has no means of knowing that more values are about to follow.

The cost is easy to count. Suppose the connection holds a slope of 30 and false for OSL, LSOG and Invert, and some code gives it a different section, a different material, a slope of 45, a different rotation and true for the three flags. Under the present lines that is seven writes and seven calls to NotifyPropertiesChanged. The call carries no argument, so it probably makes the editor re-read everything each time.

Repeated work is only half of it. After the first of those seven calls, a listener finds the new section beside the old material and the old slope of 30. No one asked for that combination, yet it is announced as if it were a finished state. Anything that recalculates on notification probably does so on inputs that are stale one line later.

What I want is a way to hold the announcement back while a group of inputs is written, then make it once. I do this with an update that is opened by BeginULBraceUpdate and closed by disposing what it returns. A using block then marks the group, and the closing happens even when something in the middle throws.

The setters themselves barely change. Instead of calling NotifyPropertiesChanged they call a private NotifyULBraceChanged, which looks at a depth counter. With the counter at zero it passes the call on immediately, so a single edit from the editor behaves as before. With the counter above zero it only sets a pending flag and returns. The write to the connection still happens at once in both cases; only the announcement waits.

Because the full set is the obvious group, I also add SetULBrace, which takes the seven values and assigns them through the existing properties inside one update. Going through the properties matters: the early return for an equal value and the cast of the rotation number to BraceRotationAngle stay in one place. I assign the section first, since a connection could conceivably adjust other inputs when its section changes, and the explicit values given later should then win.

With the example above, SetULBrace performs the same seven writes, each setter sets the pending flag, and the closing of the update calls NotifyPropertiesChanged once. The listener sees the new section, the new material, 45 and the three true flags together. If the slope passed is already the stored one, that setter returns early, six writes happen, and there is still one call.

If all seven values equal what the connection holds, no setter reaches the notification and the pending flag stays false. Closing the update then announces nothing, which agrees with how a setter treats an equal value today. A value changed and then changed back within one update does still produce a call. I accept that: comparing snapshots would be more code for a harmless extra refresh.

I considered a plain on/off switch, a boolean that callers set before and clear after. It fails as soon as two pieces of code use it in a nested way, since the inner one would switch notifications back on too early, and a forgotten reset would silence the zone for good. A counter handles nesting, so SetULBrace can run inside a wider update and only the outermost closing announces. A disposable object handles the reset.

Another possibility is for SetULBrace to write to mConnection directly, bypassing the setters, and call NotifyPropertiesChanged at the end. That repeats the comparisons and the rotation cast, and it offers nothing to code that wants to set just section and material. Overriding the notification in the base class would reach further than this zone's need, and whether the base allows it still has to be checked.

Two details of closing need care. Disposing the same update twice must not lower the counter twice, so the object drops its reference to the zone on the first call and ignores the rest. The counter and the pending flag must also be settled before the notification goes out. A listener that writes an input in response then finds the counter at zero and gets its own immediate refresh, as it would now, instead of being swallowed or announced again later.

If a write fails partway, say on the slope after section and material have gone through, the exception still leaves the using block and the closing announces the two values already stored. That is the honest result, because the connection really holds them. There is no rollback, and the comment on SetULBrace does not promise one. The updates are also not meant for use from several threads, which I take to be the normal situation for an editor view model.

The outside effect is small. The constructor keeps its signature, so GPlateCBB_VM, which registers this zone with its connection and database, needs no change. The new members carry no property editor attributes, so the editor should gain no fields or texts. Inputs written by setters outside the seven I touch, if this partial class has any elsewhere, would keep notifying at once even within an open update; the comment on the new method therefore names ids 41 to 47. The comment in the section setter that says the write comes before NotifyPropertiesChanged also needs new wording.

A test should count notifications. One changed input outside an update gives one call, seven changed inputs through SetULBrace give one, and the same SetULBrace repeated gives none. Further cases are a nested update that stays quiet until the outer one closes, a second Dispose that has no effect, and an exception inside the block after one successful write, which still gives one call. It is also worth checking that a getter returns the new value while the update is open, since only the refresh is delayed.

@@ -88,6 +88,104 @@
         return false;
       }
 
+      #region ULBraceUpdate
+      /// <summary>
+      /// Number of ULBrace updates that are open; while it is above zero, the setters of ids
+      /// 41–47 hold their change notification back.
+      /// </summary>
+      private int mULBraceUpdateDepth;
+
+      /// <summary>
+      /// Set when a setter writes a new value during an open update, so that closing the
+      /// outermost update knows whether there is anything to announce.
+      /// </summary>
+      private bool mULBraceChangePending;
+
+      /// <summary>
+      /// Opens an update in which any of the properties 41–47 can be set with one change
+      /// notification between them. Values reach the connection at once; the notification follows
+      /// when the returned object is disposed, and only if a value really changed. Updates can be
+      /// nested, in which case the outermost one notifies.
+      /// </summary>
+      public IDisposable BeginULBraceUpdate()
+      {
+        return new ULBraceUpdate(this);
+      }
+
+      /// <summary>
+      /// Sets the properties 41–47 in one update. Rotation takes a key of ULBrace_RotationList.
+      /// Values that the connection already holds are skipped by the setters as usual.
+      /// </summary>
+      public void SetULBrace(
+        string Section,
+        string Material,
+        double SlopeAngle,
+        int Rotation,
+        bool OSL,
+        bool LSOG,
+        bool Invert)
+      {
+        using (this.BeginULBraceUpdate())
+        {
+          // The section goes first, so that the values after it have the last word.
+          this.ULBrace_Section = Section;
+          this.ULBrace_Material = Material;
+          this.ULBrace_SlopeAngle = SlopeAngle;
+          this.ULBrace_Rotation = Rotation;
+          this.ULBrace_OSL = OSL;
+          this.ULBrace_LSOG = LSOG;
+          this.ULBrace_Invert = Invert;
+        }
+      }
+
+      /// <summary>
+      /// Called by the setters after a write: notifies at once, or marks the change as pending
+      /// while an update is open.
+      /// </summary>
+      private void NotifyULBraceChanged()
+      {
+        if (this.mULBraceUpdateDepth > 0)
+        {
+          this.mULBraceChangePending = true;
+          return;
+        }
+        this.NotifyPropertiesChanged();
+      }
+
+      private void EndULBraceUpdate()
+      {
+        this.mULBraceUpdateDepth--;
+        if (this.mULBraceUpdateDepth > 0 || !this.mULBraceChangePending)
+          return;
+        // Cleared before notifying, so that a listener which sets a value is handled as usual.
+        this.mULBraceChangePending = false;
+        this.NotifyPropertiesChanged();
+      }
+
+      /// <summary>
+      /// One open update of the zone; disposing it a second time has no effect.
+      /// </summary>
+      private sealed class ULBraceUpdate : IDisposable
+      {
+        private GPlateCBB_VM_Zone6 mZone;
+
+        public ULBraceUpdate(GPlateCBB_VM_Zone6 Zone)
+        {
+          this.mZone = Zone;
+          this.mZone.mULBraceUpdateDepth++;
+        }
+
+        public void Dispose()
+        {
+          if (this.mZone == null)
+            return;
+          GPlateCBB_VM_Zone6 zone = this.mZone;
+          this.mZone = null;
+          zone.EndULBraceUpdate();
+        }
+      }
+      #endregion
+
       #region BraceSize
       /// <summary>
       /// Pick list for property 41: null criteria return the whole filtered set, one criterion
@@ -141,11 +239,11 @@
         set
         {
           // An equal value returns early so that no change notification is raised; otherwise the
-          // write happens before NotifyPropertiesChanged.
+          // write happens before the notification, which waits while an update is open.
           if (this.mConnection.ULBrace_Section == value)
             return;
           this.mConnection.ULBrace_Section = value;
-          this.NotifyPropertiesChanged();
+          this.NotifyULBraceChanged();
         }
       }
 
@@ -173,7 +271,7 @@
 				  if (this.mConnection.ULBrace_Material == value)
 				    return;
 				  this.mConnection.ULBrace_Material = value;
-				  this.NotifyPropertiesChanged();
+				  this.NotifyULBraceChanged();
 				}
 			}
 
@@ -200,7 +298,7 @@
 						return;
 					}
           this.mConnection.ULBrace_SlopeAngle = value;
-					NotifyPropertiesChanged();
+					NotifyULBraceChanged();
 				}
 			}
 
@@ -234,7 +332,7 @@
 						return;
 					}
           this.mConnection.ULBrace_Rotation = (BraceRotationAngle)value;
-					NotifyPropertiesChanged();
+					NotifyULBraceChanged();
 				}
 			}
 
@@ -286,7 +384,7 @@
 						return;
 					}
           this.mConnection.ULBrace_OSL = value;
-					NotifyPropertiesChanged();
+					NotifyULBraceChanged();
 				}
 			}
 
@@ -313,7 +411,7 @@
 						return;
 					}
           this.mConnection.ULBrace_LSOG = value;
-					NotifyPropertiesChanged();
+					NotifyULBraceChanged();
 				}
 			}
 
@@ -344,7 +442,7 @@
 						return;
 					}
           this.mConnection.ULBrace_Invert = value;
-					NotifyPropertiesChanged();
+					NotifyULBraceChanged();
 				}
 			}
 
